When the save dialog's preview stays blank, there is no way to tell why. A file name whose extension cannot be read, or an image so narrow or flat that its thumbnail shrinks to zero pixels, just quietly yields no preview. The dialog should keep behaving the same. It should also leave a trace message saying which file or which sizes were involved, so these cases can be diagnosed.

There are two places where the preview path gives up without saying anything. IsImageFile wraps its extension checks in a bare catch that returns false. Whatever Path.GetExtension or ToLower throws is dropped, whether that is an argument exception for illegal characters or a null reference when the file name is null. The caller then treats the file as "not an image" and never repaints it. The caller gates the standard repaint on m_bStandartRep together with IsImageFile(path), so a thrown exception looks exactly like an ordinary .txt file.

GetResampleThumb has the same problem. It computes nThumbWidth and nThumbHeight by truncating the scaled sizes to int. If either comes out as 0, it returns null. The caller casts that result to Bitmap and draws with it, so the preview box stays empty with no hint that the image was simply too thin for the box. For example, take a 2000x10 image fitted into a 100x100 box. dRatioX is 0.05 and dRatioY is 10, so the else branch runs and gives a width of 100 and a height of (int)(10 * 0.05) = 0, and the function returns null. Today that is all that happens. With the change it still returns null, but first it writes "GetResampleThumb: thumbnail of 2000x10 image scaled into 100x100 box collapses to 100x0, no preview produced." A 1000x10 image in the same box gives 100x1 and is not affected.

I use System.Diagnostics.Trace with a fixed "PreviewDialogs" category. The component has no logger of its own, and raising events or throwing would change what callers see. Trace output goes to whatever listeners are attached, the default one included, and it respects the TRACE define. I write the namespace out in full rather than adding a using. The file already fully qualifies names like System.ComponentModel.Container, so this keeps the diagnostics self-contained in the two spots that need them.

Return values do not change. IsImageFile still returns false from the catch, and GetResampleThumb still returns null in the zero-size branch. The one-line if gets braces so it can hold the trace call. The catch now binds the exception as ex so that the message can report the file name, the exception type name and the message text. For a null file name, the message shows an empty name in quotes followed by "NullReferenceException". I leave the early return for a null originalImage silent. Callers probably call with m_previewImage only after loading it, so that branch is not the confusing case.

A test can attach a listener to Trace.Listeners and call the preview path with a very flat image, then check that one line in the PreviewDialogs category mentions the collapsed size while the thumbnail is still null. A second test can pass a name with an invalid path character and check that IsImageFile still answers false and that a line containing the name was written.

@@ -225,7 +225,15 @@
 			}
 			//test for an zero sized image - this throws errors
 			if (nThumbWidth == 0 || nThumbHeight == 0)
+			{
+				//Report why the preview stays empty, otherwise an extremely
+				//narrow or flat image silently shows nothing.
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"GetResampleThumb: thumbnail of {0}x{1} image scaled into {2}x{3} box collapses to {4}x{5}, no preview produced.",
+					originalImage.Width, originalImage.Height, width, height,
+					nThumbWidth, nThumbHeight), "PreviewDialogs");
 				return null;
+			}
 
 			//create the bitmap
 
@@ -274,8 +282,13 @@
 				bRes = ext.Equals(".emf") | bRes;
 				bRes = ext.Equals(".gif") | bRes;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				//The name reported by the dialog may be rejected by Path
+				//(illegal characters, no extension); note it instead of hiding it.
+				System.Diagnostics.Trace.WriteLine(String.Format(
+					"IsImageFile: cannot determine extension of \"{0}\": {1}: {2}",
+					file, ex.GetType().Name, ex.Message), "PreviewDialogs");
 				return false;
 			}
 
